If RemoteDir contains characters with a special meaning in a URL, such as '#', '?' or '%', the FTP connector builds a wrong address. Everything after a '#' is dropped as a fragment, so backups land in, are listed from, or are deleted from the wrong folder. File names are already escaped. Folder names should be escaped the same way, one level at a time.

The constructor normalises RemoteDir by turning backslashes into slashes and trimming the outer slashes, then keeps the result in dir exactly as typed. Every request URL is baseUrl plus a path. For uploads and deletes that path is dir followed by an escaped file name, and the doc comment on PathOf says so: only the name is percent-escaped and dir is used as configured. List hands dir straight to Req, and EnsureDir builds its MKD targets from the raw segments of dir. So the folder part of the URL is never escaped.

That is harmless for plain names but wrong for URL syntax characters. Take RemoteDir set to "backups#1". Today dir is "backups#1/", and an upload of "db_x.zip" requests "ftp://host:21/backups#1/db_x.zip". The Uri parser treats "#1/db_x.zip" as a fragment, so the FTP path is just "backups", and the STOR goes to the wrong place or fails. A '?' is cut off as a query in the same way. A literal '%' followed by two hex digits is decoded into a different character. The file name side already escapes with Uri.EscapeDataString, so the folder side is simply inconsistent with it.

I want to escape each folder level separately with the same Uri.EscapeDataString call, then join the levels with '/' and a trailing slash. Escaping the whole dir string at once would also escape the separators into %2F, which is not what a path means. I also rule out escaping only at the use sites, because dir is used in three places: PathOf, List and EnsureDir. Storing dir already escaped keeps every consumer consistent. EnsureDir can still split it on '/' because an escaped segment never contains a slash. Its progressive "a/", then "a/b/" walk therefore sends escaped MKD targets without any change there. Splitting with RemoveEmptyEntries also replaces the old Trim('/'), and it collapses a doubled slash such as "a//b" into "a/b/" instead of passing an empty level through.

With the new constructor, "backups#1" becomes "backups%231/", and the upload URL is "ftp://host:21/backups%231/db_x.zip". FtpWebRequest unescapes the path before sending commands, as it already does for escaped file names like "x%20y.zip", so the server sees the folder "backups#1". "my dir" becomes "my%20dir/". Before, the Uri parser would probably have escaped that space on its own, so plain names with spaces behave as they do today. An empty RemoteDir still gives "", so requests go to the login directory as before. Dots are not escaped by EscapeDataString, so "." or ".." levels behave as they did.

The PathOf doc comment becomes false, so I update it to say the stored dir is already escaped level by level, with an example. A test should check that "a\b c/d#e/" yields the paths "a/b%20c/d%23e/x%20y.zip" for upload and "a/", "a/b%20c/", "a/b%20c/d%23e/" for EnsureDir. It should also check that an empty RemoteDir still produces bare escaped names.

@@ -24,8 +24,13 @@
             // A missing or non-positive RemotePort falls back to 21.
             int port = Config.GetInt("RemotePort"); if (port <= 0) port = 21;
             baseUrl = "ftp://" + Config.Get("RemoteHost") + ":" + port + "/";
-            dir = Config.Get("RemoteDir").Replace('\\', '/').Trim('/');
-            if (dir.Length > 0) dir += "/"; // "" ou "a/b/"
+            // Each folder level is percent-escaped like the file names, so characters such as
+            // '#', '?' or '%' stay part of the path instead of being read as URL syntax; for
+            // example "backups#1" is stored as "backups%231/". Empty levels are dropped.
+            string raw = Config.Get("RemoteDir").Replace('\\', '/');
+            dir = "";
+            foreach (string part in raw.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                dir += Uri.EscapeDataString(part) + "/"; // "" ou "a/b/"
             cred = new NetworkCredential(Config.Get("RemoteUser"), Sec.Unprotect(Config.Get("RemotePassEnc")));
         }
 
@@ -38,8 +43,9 @@
         }
 
         /// <summary>
-        /// Only the file name is percent-escaped and dir is used as configured; for example "a/b/"
-        /// plus "x y.zip" gives "a/b/x%20y.zip".
+        /// The file name is percent-escaped and appended to dir, which the constructor already
+        /// escaped level by level; for example "a/b c/" (stored as "a/b%20c/") plus "x y.zip"
+        /// gives "a/b%20c/x%20y.zip".
         /// </summary>
         string PathOf(string name) { return dir + Uri.EscapeDataString(name); }
 
